A sample built through the obsolete copy path holds its data at the very start of its buffer. `SampleData` still skips both headers, so for such a sample it points at the wrong bytes. Every place that turns a received buffer into a sample also has to read and check the two headers itself. The copy path even reads both headers before checking that the buffer is large enough to hold them.

Wanted: `SampleData` returns the real data whichever way a sample was built. There should also be one supported way to turn a received buffer into a `RawSample` without copying, and it must refuse malformed buffers.

Today `RawSample` assumes one fixed layout: the owned buffer starts with `Header1`, then `Header2`, then the sample bytes. `SampleData` encodes that assumption directly. It adds `Header1Size + Header2Size` to `_actualBuffer.Pointer` and pairs the result with `Header2.DataSize`. The comment beside it gives the example of 16 and 32 byte headers, which put the data at offset 48. That is right for a buffer that arrives straight off the wire and is handed to the public constructor unchanged, which is how the continuous request code builds its samples.

The obsolete `RawVideoSample.FromBasicBufferWithCopy` does not produce that layout. It rents a new buffer of `bb.Size` bytes and copies only the data part into it, starting at offset 0. The headers themselves are kept only as the `Header1` and `Header2` values. The stored stream code knows this: it reads `rsi.Bytes.Pointer` with `rsi.H2.DataSize` as the size, so it treats the data as starting at the buffer's beginning. `SampleData`, which `RawVideoSample` inherits, still adds the header sizes. Take the comment's example sizes with a data size of 100. The source buffer is 148 bytes, and so is the rented copy. The copied data sits at offsets 0 through 99. `SampleData` returns pointer plus 48 with 100 bytes, which covers offsets 48 through 147. The first 52 of those bytes are the tail of the real data and the last 48 are whatever the pool left behind. Nothing throws, so the caller simply gets wrong bytes.

The root cause is that the data offset is a property of how a particular sample was built, but the class hard-codes it as a property of the type. I want each sample to carry its own data offset. The public three-argument constructor keeps today's meaning: the offset is both header sizes combined. A second, protected constructor takes the offset explicitly. The copy path passes 0, and `SampleData` becomes the buffer pointer plus that offset. With the example above, a copied sample then yields pointer plus 0 with 100 bytes, the same region `Bytes` and the stored stream code already use. A sample built by the public constructor still yields pointer plus 48 with 100 bytes, exactly as now.

I did consider having the copy path keep the headers in the new buffer, so the copy matches the wire layout and no offset is needed. That would quietly break the stored stream code, which reads from `Bytes.Pointer` and expects the data there. I also considered overriding `SampleData` in `RawVideoSample`. That keeps the wrong assumption in the base class and duplicates the disposed check, which belongs to the base. A stored offset is the smallest change that keeps every existing reader correct.

The second weakness is the header parsing. `FromBasicBufferWithCopy` calls `Marshal.PtrToStructure` for `Header1` at the buffer start and for `Header2` right after it, and only afterwards compares `bb.Size` with the headers plus `h2.DataSize`. If the buffer is, say, 20 bytes long, the `Header2` read runs past its end before the check can reject it. The result is either a read of unrelated memory or an exception from the marshaller rather than the intended `InvalidOperationException`.

The continuous request code repeats the same parsing itself. It guards with `totalSize < RawSample.Header1Size + RawSample.Header2Size` and then constructs `new RawSample(pntr, h1, h2)`. There is no single place that knows how a received buffer maps onto a sample.

I want one internal helper that reads both headers and validates the buffer. It first checks that the buffer is at least the combined header size, and only then reads the two structures. After reading, it applies the same exact-size rule the copy path has today: the size minus both headers must equal `DataSize`. For the lower-bound check I cast `bb.Size` to long before comparing it with an int. That compiles whatever unsigned or signed integer type `Size` has. The exact-size comparison keeps the very expression that already compiles in the copy path, so I am not guessing at types there. Both failures throw `InvalidOperationException`, which is what the copy path throws today, so its callers see no new exception type.

On top of that helper sits a public static `FromBuffer`. It validates a received buffer and wraps it in a `RawSample` without copying, through the public constructor and therefore with the default offset. Its name is something users must call, so the task may mention it where needed. The ownership rule has to be stated clearly. On success the returned sample owns the buffer and returns it to the pool on `Dispose`. On failure nothing is constructed, so the caller still owns the buffer and must return it. The continuous request code can move to this factory later. I am leaving that code alone here, since its current path through the public constructor keeps working unchanged.

I also add a `HeadersSize` field for the combined size, because the sum now appears in the default offset, the lower-bound check and the doc comments. It is declared after `Header1Size` and `Header2Size`. Static readonly initialisers run in textual order, so both parts are set before the sum is computed. `Header1Size` and `Header2Size` stay as they are, since other code refers to them by name. The copy path's exact-size expression keeps spelling out the sum, as it does today.

Inside `FromBasicBufferWithCopy`, the header reading and size check collapse into a call to the helper. That changes two things. A too-short buffer is now rejected before any read, and the rejection happens before `BufferHelpersU.Rent`, so nothing is rented that would then leak. The rest stays as it is: the rent of `bb.Size` bytes, the `memcpy` of the data part to the start, and the comment saying only the data is copied. The final construction passes offset 0 through a new protected `RawVideoSample` constructor that forwards to the new base constructor. The existing public `RawVideoSample` constructor keeps forwarding to the three-argument base constructor, so anyone calling it directly keeps today's default offset.

The protected base constructor rejects a negative offset with `ArgumentOutOfRangeException`. A negative value can only be a programming error in a subclass, and it would otherwise produce a pointer before the buffer. I add no upper-bound check against the buffer size in the constructors. The public constructor is used today with buffers that its callers validate themselves, and a new throw there could break them.

Several comments need mending. The comment in `SampleData` that says the data always sits after both headers becomes false once the offset varies, so it now explains both cases. The class summary gains a pointer to the parsing factory. The comment on the copy path's return line now says why the offset is zero. The `Dispose` guard in `SampleData` stays as it is.

A test should pin down four cases. First, a buffer built from the two headers plus a known data pattern, parsed with `FromBuffer`: `SampleData` must start exactly `HeadersSize` bytes in and have `DataSize` bytes. Second, the same buffer converted with `FromBasicBufferWithCopy`: `SampleData.Pointer` must equal `Bytes.Pointer`, and the pattern must match byte for byte. Third, a buffer one byte shorter than the two headers must throw `InvalidOperationException` from both entry points. Fourth, a buffer whose length disagrees with `DataSize` in either direction must throw the same exception, and the copy path must not rent anything in that case.

@@ -9,6 +9,8 @@
 	/// <see cref="System.IDisposable"/>, it should be used with a
 	/// <c>using</c> clause to prevent memory leaks.
 	/// Work in progress, based on <see cref="RawMessage"/>
+	/// A received buffer that still holds both headers can be turned into
+	/// a sample without copying through <see cref="FromBuffer"/>.
 	/// </summary>
 	/// <example>
 	/// <c>
@@ -27,6 +29,11 @@
 		internal static readonly int Header2Size = Marshal.SizeOf<Header2>();
 
 		/// <summary>
+		/// Combined size of both native headers; the data offset of a buffer that still holds them.
+		/// </summary>
+		internal static readonly int HeadersSize = Header1Size + Header2Size;
+
+		/// <summary>
 		/// Sample type, video or audio.
 		/// </summary>
 		public Header1 Header1;
@@ -34,6 +41,11 @@
 		/// Sample details.
 		/// </summary>
 		public Header2 Header2;
+
+		/// <summary>
+		/// Byte offset of the sample data from the start of the owned buffer.
+		/// </summary>
+		protected readonly int DataOffset;
 
 		/// <summary>
 		/// True if sample is a video sample.
@@ -62,10 +74,10 @@
 				if (_once.CheckSafe("Dispose"))
 				{ throw new ObjectDisposedException(nameof(RawSample)); }
 
-				// Skips both headers: for example, 16 and 32 byte headers place the data at offset
-				// 48, with Header2.DataSize bytes.
-				return new BufferPointer(_actualBuffer.Pointer +
-				                         (Header1Size + Header2Size),
+				// The data starts DataOffset bytes into the buffer, with Header2.DataSize bytes.
+				// A buffer that still holds both headers uses HeadersSize (for example, 16 and 32
+				// byte headers place the data at offset 48); a data-only copy uses 0.
+				return new BufferPointer(_actualBuffer.Pointer + DataOffset,
 										 Header2.DataSize);
 			}
 		}
@@ -74,10 +86,52 @@
 		/// Takes ownership of bp, which is returned to the pool on Dispose.
 		/// </summary>
 		public RawSample(BufferPointer bp, Header1 h1, Header2 h2)
+			: this (bp, h1, h2, HeadersSize)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of bp, which is returned to the pool on Dispose;
+		/// dataOffset tells where the sample data starts in it.
+		/// </summary>
+		protected RawSample(BufferPointer bp, Header1 h1, Header2 h2, int dataOffset)
 			: base (bp)
 		{
+			if (dataOffset < 0)
+			{ throw new ArgumentOutOfRangeException(nameof(dataOffset)); }
+
 			Header1 = h1;
 			Header2 = h2;
+			DataOffset = dataOffset;
+		}
+
+		/// <summary>
+		/// Reads both headers from the start of bb, Header2 straight after Header1.
+		/// Throws <see cref="InvalidOperationException"/> if bb is too short for the
+		/// headers or does not hold exactly both headers plus Header2.DataSize bytes.
+		/// </summary>
+		internal static void ReadHeaders(BufferPointer bb, out Header1 h1, out Header2 h2)
+		{
+			// Never read a header past the end of a short buffer.
+			if ((long)bb.Size < HeadersSize)
+			{ throw new InvalidOperationException(); }
+
+			h1 = (Header1)Marshal.PtrToStructure(bb.Pointer, typeof(Header1));
+			h2 = (Header2)Marshal.PtrToStructure(bb.Pointer + Header1Size, typeof(Header2));
+
+			if ((bb.Size - (Header1Size + Header2Size)) != h2.DataSize)
+			{ throw new InvalidOperationException(); }
+		}
+
+		/// <summary>
+		/// Parses a received buffer that starts with both headers, without copying.
+		/// On success the returned sample owns bb and returns it to the pool on Dispose;
+		/// if it throws <see cref="InvalidOperationException"/>, the caller still owns bb.
+		/// </summary>
+		public static RawSample FromBuffer(BufferPointer bb)
+		{
+			ReadHeaders(bb, out var h1, out var h2);
+			return new RawSample(bb, h1, h2);
 		}
 	}
 
@@ -106,16 +160,9 @@
 		public static RawVideoSample FromBasicBufferWithCopy(BufferPointer bb)
 	    {
 		    // Both headers are read from the start of the source buffer, Header2 straight after
-		    // Header1.
-		    var h1 = (Header1)Marshal.PtrToStructure(bb.Pointer,
-			    typeof(Header1));
-		    var h2 = (Header2)Marshal.PtrToStructure(bb.Pointer + Header1Size,
-			    typeof(Header2));
-
-		    // The source must hold exactly both headers plus DataSize bytes, otherwise the
-		    // conversion throws.
-		    if ((bb.Size - (Header1Size + Header2Size)) != h2.DataSize)
-		    { throw new InvalidOperationException(); }
+		    // Header1. The source must hold exactly both headers plus DataSize bytes, otherwise
+		    // the conversion throws before anything is rented.
+		    ReadHeaders(bb, out var h1, out var h2);
 
 			// The new buffer matches the full source size, but only the data part is copied to its
 			// start.
@@ -124,8 +171,9 @@
 				bb.Pointer + (Header1Size + Header2Size),
 				(UIntPtr)(bb.Size - (ulong)(Header1Size + Header2Size)));
 
-			// The result owns newBp; the caller still owns bb.
-			return new RawVideoSample(newBp, h1, h2);
+			// The result owns newBp; the caller still owns bb. The data was copied to the start
+			// of newBp, so SampleData reads it from offset 0, where Bytes also points.
+			return new RawVideoSample(newBp, h1, h2, 0);
 	    }
 
 	    /// <summary>
@@ -146,5 +194,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Passes ownership of bp to the base with an explicit data offset.
+        /// </summary>
+        protected RawVideoSample(BufferPointer bp, Header1 h1, Header2 h2, int dataOffset)
+            : base(bp, h1, h2, dataOffset)
+        {
+
+        }
     }
 }
